The start tests leave several parts of the start unchecked. The experience question is never shown to be on screen before it is answered, or gone afterwards. Nothing shows that a device with a stored answer skips the question. The two menu popups are opened but never closed back to the page beneath. The no-internet banner is only checked on a phone, for a single offline/online cycle. The offline start message is not shown to go away once the menu loads. These tests should cover all of that, so regressions in the start flow or the connection handling are caught.

The class drives the started app through the Phone helper and reads what a user would see: `phone.Text`, `phone.Page.Title`, and `phone.App.MainPage`. Each test starts from `Phone.Start`, which cleans the device and stores the yoga experience before the app runs. The checks are sound, but several of them only look at the end state of a step. They never look at the states a user passes through, so some regressions would slip by.

In `TheAppStartsOnTheMenuAndWaitsForTheInternet` the test taps Retry while online and then asserts the menu page, the "Programs" title and the bar colour. It never checks that "You can't connect with the internet" has left the screen. If the message stayed behind as an overlay on the menu, the test would still pass. One `DoesNotContain` on `phone.Text` after reaching the menu closes that gap. It uses the same string the test already asserts twice.

`TheFirstStartAsksForTheUsersExperience` taps "Brand new" and "I have a lot" without first showing that the question is on screen. Tapping by label probably also finds the text, but the test should say so directly. I assert that both labels are in `phone.Text` before the first tap. After each answer I assert that the other label is gone, so the question is shown to close. With a null experience, the text before tapping should contain both "Brand new" and "I have a lot". After tapping "Brand new" it should no longer contain "I have a lot", and the title should be "Yoga for Beginners" as now.

The opposite case is missing entirely: a device that already has an answer should not be asked again. The existing comment says a null experience "counts as never answered". That implies a stored true or false counts as answered, but nothing tests it. I add a theory over true and false. It starts with `Phone.Start(newToYoga: ...)`, checks that neither label is on screen, and checks that `Settings.IsNewToYoga` still holds the stored value. I deliberately do not assert a page title for the true case. The title "Yoga for Beginners" follows the tap on "Brand new", and I do not know that a stored true leads to the same page on start. Guessing there would make the test brittle. The screen text and the setting are what this case is about.

In `EveryMenuItemOpensItsPage` the popups are checked by type name, and "back" is sent only after the first one. The second popup is left open, and nothing checks where "back" leads. A popup that swallowed the back command, or one that closed the page beneath it too, would go unnoticed. The last entry in the loop is "Programs", so that page sits under both popups. I make each "back" assert `phone.Run("back").Page.Title` equals "Programs" and add the missing "back" after "Delete Account". The comment above these lines says "back" leaves the first popup before the menu is used again. That stops being the whole truth, so I rewrite it to say each popup is closed back to the page beneath.

`TheNoInternetBannerShowsOnlyOffline` is a plain fact and runs only with the default idiom. The menu test already runs as a theory over "phone" and "tablet" because the layout differs. The banner sits in that same layout, so it should get the same two idioms. `Phone.Start(idiom)` is already used in exactly this form, so no new helper is needed. I also run the offline/online switch twice in a loop. A banner that only appeared on the first loss of connection, or failed to hide a second time, would otherwise pass.

At the end of the banner test I go offline once more. I check that the running app shows the banner rather than the full-screen "You can't connect with the internet" start message, and that the "Programs" page stays open. The first test shows that message only when the app starts offline, while the banner covers a connection lost while running. Asserting the title "Programs" relies on a default start landing there. The first test's online Retry reaches "Programs" with the default experience, so this is probably safe.

I keep every existing assertion. Nothing is loosened: the bar-colour check, the popup type names and the title list all stay. The banner test changes from a fact to a theory with an `idiom` parameter, and nothing else calls test methods, so that is harmless. The header comment describes what the class checks. I extend it to mention the stored answer, the popups being closed again, and the banner on both idioms, so it does not undersell the class.

What the new cases pin down is specific. The question appears only for a null experience and closes after an answer. A stored answer survives the start untouched. "back" from either popup returns to "Programs". The banner follows the connection repeatedly on phone and tablet, while the start message is reserved for an offline start.

@@ -1,7 +1,8 @@
 /*
  * Drives the started app through its screen as a user would, checking the start while offline, the
- * first-start question about yoga experience, that each menu entry opens its page on both a phone
- * and a tablet, and the no-internet banner. Each test starts from Phone.Start, which cleans the
+ * first-start question about yoga experience and that a stored answer skips it, that each menu
+ * entry opens its page on both a phone and a tablet and that its popups close again, and the
+ * no-internet banner on both idioms. Each test starts from Phone.Start, which cleans the
  * device and sets the stored yoga experience before the app starts. The commands "online" and
  * "offline", passed to Run, switch the connection while the app runs.
  */
@@ -29,6 +30,7 @@
             phone.Run("online").Tap("Retry");
             var menu = Assert.IsType<MenuPage>(phone.App.MainPage);
             Assert.Equal("Programs", phone.Page.Title);
+            Assert.DoesNotContain("You can't connect with the internet", phone.Text);
             Assert.IsType<CustomNavigationPage>(menu.Detail);
             Assert.Equal((Color)Application.Current.Resources["BlackColorMenu"], ((SolidColorBrush)((NavigationPage)menu.Detail).BarBackground).Color);
         }
@@ -39,14 +41,31 @@
             // A null experience counts as never answered, so the start asks; Phone.Start is called
             // again below to get a clean device for the second answer.
             var phone = Phone.Start(newToYoga: null);
+            Assert.Contains("Brand new", phone.Text);
+            Assert.Contains("I have a lot", phone.Text);
             phone.Tap("Brand new");
             Assert.True(Settings.IsNewToYoga);
             Assert.Equal("Yoga for Beginners", phone.Page.Title);
+            Assert.DoesNotContain("I have a lot", phone.Text);
 
             phone = Phone.Start(newToYoga: null);
             phone.Tap("I have a lot");
             Assert.False(Settings.IsNewToYoga);
             Assert.Equal("Programs", phone.Page.Title);
+            Assert.DoesNotContain("Brand new", phone.Text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStoredExperienceIsNotAskedAgain(bool newToYoga)
+        {
+            // Any stored answer counts as answered, so the start goes on without the question and
+            // leaves the stored value as it was.
+            var phone = Phone.Start(newToYoga: newToYoga);
+            Assert.DoesNotContain("Brand new", phone.Text);
+            Assert.DoesNotContain("I have a lot", phone.Text);
+            Assert.Equal(newToYoga, Settings.IsNewToYoga);
         }
 
         [Theory]
@@ -69,21 +88,33 @@
             }
 
             // These two entries open popups, so the page type is checked instead of a title, and
-            // "back" leaves the first before the menu is used again.
+            // "back" closes each one again to the page beneath, Programs, opened last above.
             Assert.Equal("ChangePasswordPopupPage", phone.Menu("Change Password").Page.GetType().Name);
-            phone.Run("back");
+            Assert.Equal("Programs", phone.Run("back").Page.Title);
             Assert.Equal("AccountDeletionPopupPage", phone.Menu("Delete Account").Page.GetType().Name);
+            Assert.Equal("Programs", phone.Run("back").Page.Title);
         }
 
-        [Fact]
-        public void TheNoInternetBannerShowsOnlyOffline()
+        [Theory]
+        [InlineData("phone")]
+        [InlineData("tablet")]
+        public void TheNoInternetBannerShowsOnlyOffline(string idiom)
         {
-            var phone = Phone.Start();
+            var phone = Phone.Start(idiom);
             const string banner = "You don't have an Internet connection right now";
             Assert.DoesNotContain(banner, phone.Text);
-            // The banner appears only after going offline and is gone again once back online.
-            Assert.Contains(banner, phone.Run("offline").Text);
-            Assert.DoesNotContain(banner, phone.Run("online").Text);
+            // The banner appears only after going offline and is gone again once back online, each
+            // time the connection changes, so the switch is made twice.
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                Assert.Contains(banner, phone.Run("offline").Text);
+                Assert.DoesNotContain(banner, phone.Run("online").Text);
+            }
+
+            // Losing the connection while running shows the banner over the open page, not the
+            // start's full-screen message.
+            Assert.DoesNotContain("You can't connect with the internet", phone.Run("offline").Text);
+            Assert.Equal("Programs", phone.Page.Title);
         }
     }
 }
